Every registered listener is handed every incoming IPC call, so one that cares about a single function must compare the function name itself and ignore the rest. Let a listener be registered for one named function and be called only for that function. Listeners registered the way they are today must keep receiving everything, and unregistering a listener must end all of its registrations.

Received gets a process, a function name and a Bundle, copies each live target out of the listeners list, and calls all of them. The function name plays no part in choosing who is called. The cause is in what the list stores: each entry is only a WeakReference to an IReceived, so there is nowhere to record what a listener is interested in. IPC_Service passes "OnSelectedDone" as the function name, and any listener that wants something else is still woken for it and has to discard it.

I want each entry to carry the weak reference plus an optional function name. WeakReference<T> is sealed, so I can't extend it, and a small private class holding both is the plainest fit. A separate table of filtered listeners beside the present list would also work, but then unregistering has to clean two structures and the order of delivery across them becomes a question. With one list, registration order stays the delivery order. The reference must stay weak, since registering is not supposed to keep a listener alive.

The existing one-argument RegisterListener keeps its signature and forwards with a null name, where null means every function. Callers using it get what they get now. The new overload takes a single name, not a set: a listener that handles two functions registers twice, and each call matches only one of those entries. The flip side is that a listener registered both for everything and for "OnSelectedDone" is called twice for that function. That is consistent with the present list, which already accepts the same listener twice and calls it twice, so I document it and don't deduplicate.

Take listener A registered with no name, B for "OnSelectedDone" and C for "OnClosed". Today the only choice is to register all three alike, and a call named "OnSelectedDone" reaches A, B and C. With the name recorded, that call reaches A and B, and C is left alone; a call named "OnClosed" reaches A and C. The comparison is plain string equality, so "onselecteddone" does not match. The check sits inside the existing lock while the receivers are collected, so callbacks still run outside it and may register or unregister freely.

UnregisterListener removes by identity of the target, and I keep that: one call drops every registration of the listener, whichever functions they name. Removing a single function's registration isn't offered, and the comment there should say what the call covers. A test should pin down that an unnamed registration sees every function, that a named one sees only its own, that two names on one listener give one callback per matching call, and that one unregister silences both. The comment above the copying loop also needs to mention the function, because not all live targets are copied any more.

@@ -26,7 +26,7 @@
 	{
 		private string port = "DGP_STUB";
 		internal static Stub stub;
-		private List<WeakReference<IReceived>> listeners = new List<WeakReference<IReceived>>();
+		private List<Registration> listeners = new List<Registration>();
 		private object listenerLock = new object();
 
 		public IPC_Stub()
@@ -61,21 +61,40 @@
 			});
 		}
 
+		private class Registration
+		{
+			public WeakReference<IReceived> Target;
+			// Null when the listener wants every function.
+			public string FuncName;
+		}
+
 		public void RegisterListener(IReceived listener)
+		{
+			RegisterListener(listener, null);
+		}
+
+		/// <summary>
+		/// Registers a listener for calls to funcName only, or for every call if funcName is null.
+		/// Each registration delivers on its own, so a listener may register once per function.
+		/// </summary>
+		public void RegisterListener(IReceived listener, string funcName)
 		{
 			FSLogger.DebugC(listener.GetType().Name);
 			lock (listenerLock)
 			{
-				listeners.Add(new WeakReference<IReceived>(listener));
+				listeners.Add(new Registration { Target = new WeakReference<IReceived>(listener), FuncName = funcName });
 			}
 		}
 
+		/// <summary>
+		/// Drops every registration of the listener, whichever function it was made for.
+		/// </summary>
 		public void UnregisterListener(IReceived listener)
 		{
 			FSLogger.DebugC(listener.GetType().Name);
 			lock (listenerLock)
 			{
-				listeners.RemoveAll((item) => item.Get<IReceived>() == listener);
+				listeners.RemoveAll((item) => item.Target.Get<IReceived>() == listener);
 			}
 		}
 
@@ -83,16 +102,21 @@
 		{
 			FSLogger.DebugC(process);
 
-			// Live targets are copied under the lock and called outside it, so a listener can
-			// register or unregister from its own callback without deadlock. Collected entries are
-			// skipped but stay in the list.
+			// Live targets that want this function are copied under the lock and called outside it,
+			// so a listener can register or unregister from its own callback without deadlock.
+			// Collected entries are skipped but stay in the list.
 			List<IReceived> receivers = new List<IReceived>();
 			lock (listenerLock)
 			{
 				foreach (var item in listeners)
 				{
+					if (item.FuncName != null && item.FuncName != funcName)
+					{
+						continue;
+					}
+
 					IReceived l = null;
-					item.TryGetTarget(out l);
+					item.Target.TryGetTarget(out l);
 					if (l != null)
 					{
 						receivers.Add(l);
